Text that contains trade numbers can only have them shortened today: ReplaceBSENumberInString leaves the bare number, and the date and leading zeros are gone. Anyone who needs to know which trades a text mentions, and from which day, has to cut the text up first, because the constructor accepts a single 17-character string only.

Please add FindBSENumbersInString, which takes a text and returns every trade number in it, in order, as DealBSENumberHelper objects. Each should offer its original digits as TradeNo and its start in the text as Position. Existing validation, parsing and replacement must behave as before.

The class handles a trade number in two settings: on its own and inside a text. On its own, the constructor fills IsValid, BSENumber and Date. Inside a text there is only ReplaceBSENumberInString, and the comment on its callback says plainly what that costs: a Number group of 000001234 becomes 1234, so the date and the leading zeros disappear. Nothing returns what was found, although the match already carries both parts.

The constructor cannot fill that gap. It returns early unless the length check passes, and that check requires exactly 17 characters. A sentence such as "Sold 20080115000001234 today" has 28 characters, so IsValid stays false and BSENumber and Date stay null. A caller would have to locate the digits first, which means repeating the search this class already knows how to do. That is the need I want to meet here, with the date kept.

I want the result to be a list of the same type the constructor gives, not a new small result type. IsValid, BSENumber and Date are exactly the parts a caller wants, and code that already reads them can take a found number without change. Two things are missing for text work: where the number starts and how it was written. The written form is already held in the private BseTradeNo, so a read-only TradeNo is enough to expose it. Position is new and nullable, in line with BSENumber and Date, and remains null for an object built from a single string, since there is no surrounding text to count from.

The cause of the gap inside the class is that reading the groups is buried in the constructor, within a foreach over a match collection that is only entered when the count is one. I move those assignments into one private method that takes a Match. The public constructor then asks for a single match and hands it over if it succeeded. For a 17-character input under the anchored pattern there can be at most one match, so asking for the first one is equivalent to counting them and looping.

Found numbers go through a private constructor that takes a Match. I prefer that to calling the public constructor with the matched text, which would work but would check the length and run the anchored pattern again on something the unanchored pattern has just accepted. It also lets the position be set in the same place as the text. Being private, it does not compete with the string constructor for outside callers, so every existing construction still resolves as it does now.

Another route would be to widen the replacement so that a caller supplies a callback and collects the dates on the side. That would make a read-only question look like an edit of the text, and the caller would still have to gather the results. A list answers the question directly, and it leaves the replacement's behaviour alone. Only the comment on its callback gains a pointer, so that someone who notices the lost date learns where to get it.

One detail needs care. In .NET, \d accepts decimal digits from other scripts by default, while Int32.Parse accepts only 0 to 9. In a search over free text, a run of such digits could match and then throw a FormatException, losing every other result. I therefore run the new search with RegexOptions.ECMAScript, which restricts \d to the ordinary ten digits. The option belongs to the new method only; the public pattern strings and the existing operations keep their current handling.

The unanchored search does not demand a boundary around the 17 characters, so it can match inside a longer run of digits. For "1200801150000012345" the list holds one entry at position 1, with the final 5 left out. I considered refusing such runs, but the replacement also searches with the unanchored pattern, and for ordinary digits the two should agree about what counts as a trade number. A list that omits something the replacement shortens would be confusing. I state this in the method's comment so that it is a known property.

With the sentence from before, the new method returns one object: Position 5, TradeNo "20080115000001234", BSENumber 1234, Date 15 January 2008 and IsValid true. Passing "20080115000001234" straight to the constructor gives the same number and date as today, with Position null. The 16-character "2008011500000123" still stops at the length check, so IsValid is false and BSENumber is null. The existing tests construct both of these inputs and rely on those outcomes, so they guard the move of the parsing code.

A text without any trade number gives an empty list, which lets callers loop without a special case. A null text is refused by the regex call with an ArgumentNullException, and I add no handling of my own. Matches come back from left to right and never overlap, so the order of the list is the reading order and positions only increase. Returning IList needs the generic collections namespace, and the comment at the top has to mention that two methods now search text.

New tests should pin down a text with two trade numbers from different dates, checking order, Position and TradeNo for each, and that taking 17 characters at Position yields TradeNo. I would add a text with an impossible date such as 20110229 before nine digits, which should give nothing, an empty string, the longer digit run described above, and a run written in non-Latin digits next to a normal trade number, where only the normal one is returned. A check that Position is null after plain construction completes it.

@@ -2,9 +2,10 @@
  * Validates and splits 17-character trade numbers: an eight-digit yyyyMMdd date (years 2000 to
  * 9999, February 29 only in leap years) followed by a nine-digit number. The constructor and
  * DealBSENumberIsValid check the length first, then the anchored pattern; ReplaceBSENumberInString
- * searches text with the unanchored one.
+ * and FindBSENumbersInString search text with the unanchored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -27,6 +28,12 @@
         public bool IsValid;
         public int? BSENumber;
         public DateTime? Date;
+        /// <summary>
+        /// Start of the trade number in the searched text. Only FindBSENumbersInString sets it.
+        /// </summary>
+        public int? Position;
+
+        public string TradeNo { get { return BseTradeNo; } }
 
         public DealBSENumberHelper(string aBseTradeNo)
         {
@@ -41,20 +48,19 @@
                 return;
 
             Regex regex = new Regex(DealBSENumberRegex);
-            var matches = regex.Matches(BseTradeNo);
-            // The pattern already rejects impossible dates, so ParseExact does not fail here, and
-            // nine digits always fit in an int.
-            if (matches.Count == 1)
-            {
-                IsValid = true;
-                foreach (Match m in matches)
-                {
-                    this.BSENumber = Int32.Parse(m.Groups["Number"].Value);
-                    this.Date = DateTime.ParseExact(m.Groups["Date"].Value,
-                        "yyyyMMdd",
-                        CultureInfo.InvariantCulture);
-                }
-            }
+            Match match = regex.Match(BseTradeNo);
+            if (match.Success)
+                TakeMatch(match);
+        }
+
+        /// <summary>
+        /// For a trade number found inside a text; the pattern has already fixed its length.
+        /// </summary>
+        private DealBSENumberHelper(Match aMatch)
+        {
+            BseTradeNo = aMatch.Value;
+            Position = aMatch.Index;
+            TakeMatch(aMatch);
         }
 
         /// <summary>
@@ -64,6 +70,19 @@
         private static bool LengthOfNumberIsValid(string number)
         {
             return (number.Length == 17);
+        }
+
+        /// <summary>
+        /// The pattern already rejects impossible dates, so ParseExact does not fail here, and
+        /// nine digits always fit in an int.
+        /// </summary>
+        private void TakeMatch(Match aMatch)
+        {
+            IsValid = true;
+            BSENumber = Int32.Parse(aMatch.Groups["Number"].Value);
+            Date = DateTime.ParseExact(aMatch.Groups["Date"].Value,
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture);
         }
 
 
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// Example: a Number group of 000001234 becomes 1234, so both the date and the leading
-        /// zeros disappear from the text.
+        /// zeros disappear from the text. Run FindBSENumbersInString on the text beforehand to
+        /// keep them.
         /// </summary>
         private static string GetCleanNumber(Match match)
         {
@@ -95,5 +115,20 @@
             Regex regex = new Regex(DealBSENumberRegex);
             return (regex.IsMatch(aBseTradeNo));
         }
+
+        /// <summary>
+        /// Lists the trade numbers in a text from left to right; empty if there are none. Like
+        /// ReplaceBSENumberInString it also finds one inside a longer run of digits.
+        /// </summary>
+        public static IList<DealBSENumberHelper> FindBSENumbersInString(string aString)
+        {
+            // ECMAScript limits \d to 0-9. Digits of other scripts would match but not parse.
+            Regex regex = new Regex(DealBSENumberRegexClean, RegexOptions.ECMAScript);
+            var found = new List<DealBSENumberHelper>();
+            foreach (Match match in regex.Matches(aString))
+                found.Add(new DealBSENumberHelper(match));
+
+            return found;
+        }
     }
 }
